The clan season reward screen always shows every figure, including the player's own: the robits reward and the personal season experience. When the screen is opened for a season the player had no part in, those two figures mean nothing and only distract from the clan's result. A caller should be able to ask for the clan result alone, with the two personal figures not shown. Callers that do not ask for this must get the screen they get today.

BindRewardScreen takes a view and the season data and always fills in everything. The labels for the clan season, the robits reward, the personal experience, the average, the total and the clan name are bound unconditionally, one after another. The method has no input through which a caller could say that the player's own part does not apply. Such a caller has to accept two figures that say nothing useful, or reach into the view afterwards and undo part of the binding.

Judging by their names, the six labels fall into two groups. robitsLabel on index 3 and personalSeasonExperienceLabel on index 4 are about the player, while clanSeasonLabel, clanNameLabel and the average and total experience labels describe the clan. The two personal ones already sit next to each other in the binding order, so one condition around that pair covers the need and leaves the order of everything else alone. The avatar and the confirm button stay outside it, because a clan-only screen still needs a picture and a way to be dismissed.

I add this as a trailing optional argument that defaults to showing the personal result. ClanSeasonRewardPresenter calls the method with just a view and the data, and that call keeps compiling and keeps its meaning. I considered deciding from the season data itself, for instance by treating a zero as "took no part", but a member can take part and still earn nothing, so zero is ambiguous and the caller is the better judge. A separate method for the clan-only screen would repeat the button, avatar and clan label bindings for the sake of two lines.

Skipping the two bindings is not enough on its own. An unbound label would probably still display whatever placeholder text the screen layout gives it, which is worse than a real number. So in the clan-only case I also deactivate both GameObjects through Unity's SetActive. Both view members are already passed as GameObject arguments, so nothing new is needed from the view.

With the existing two-argument call, the labels are bound to indices 0, 3, 4, 5, 6 and 1 in that order, both under the present lines and under the new ones. With the third argument set to false, the bound indices are 0, 5, 6 and 1, and the robits and personal experience objects are inactive. The present lines have no counterpart for that second case. A test should pin down both sequences and check that the two objects are inactive in the second one only.

One edge case is a view that is first bound clan-only and later bound in full. I do not force the objects active in the full case, since that could alter what existing callers see; activating the component probably brings its object back, but that has to be checked before anyone reuses a view this way. Any caption placed beside a label instead of beneath it would also stay on screen, so the layout needs a look. The header comment speaks of six labels without exception, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Fills in the clan season reward screen. Through the injected factory it builds a button, an
- * image and six text labels, all on the same season data. Each component gets its view name and is
- * activated before its data index is set. The image shows data index 2, and the labels use indices
- * 0, 1, 3, 4, 5 and 6, so no index is shared.
+ * image and up to six text labels, all on the same season data. Each component gets its view name
+ * and is activated before its data index is set. The image shows data index 2, and the labels use
+ * indices 0, 1, 3, 4, 5 and 6, so no index is shared. Indices 3 and 4 are the player's own result;
+ * a caller can leave them out, and their labels are then hidden instead of bound.
  */
 using Mothership;
 using Robocraft.GUI;
@@ -17,7 +18,16 @@
     [Inject]
     internal IContainer Container { private get; set; }
 
-    public void BindRewardScreen(ClanSeasonRewardScreenView view, ClanSeasonData data)
+    /// <summary>
+    /// Binds the reward screen to the given season data.
+    /// </summary>
+    /// <param name="view">The screen whose GameObjects are bound.</param>
+    /// <param name="data">The season data that the avatar and the labels show.</param>
+    /// <param name="showPersonalResult">
+    /// False to show the clan's result alone. The robits and personal experience labels are then
+    /// hidden and get no component.
+    /// </param>
+    public void BindRewardScreen(ClanSeasonRewardScreenView view, ClanSeasonData data, bool showPersonalResult = true)
     {
         // The button is built with null data, because it only needs a name for click routing.
         PlayerViewEntry entry = this.ComponentFactory.BuildComponent(GUIComponentType.Button, null, view.confirmButton, false);
@@ -28,8 +38,17 @@
         entry.component.Activate();
         (entry.component as ImageComponentPresenter).SetImageIndex(2);
         this.BindTextLabel(view.clanSeasonLabel, data, 0, ClanSeasonRewardScreenComponentNames.CLAN_SEASON_LABEL_NAME);
-        this.BindTextLabel(view.robitsLabel, data, 3, ClanSeasonRewardScreenComponentNames.ROBITS_REWARD_LABEL_NAME);
-        this.BindTextLabel(view.personalSeasonExperienceLabel, data, 4, ClanSeasonRewardScreenComponentNames.PERSONAL_SEASON_EXPERIENCE_LABEL);
+        if (showPersonalResult)
+        {
+            this.BindTextLabel(view.robitsLabel, data, 3, ClanSeasonRewardScreenComponentNames.ROBITS_REWARD_LABEL_NAME);
+            this.BindTextLabel(view.personalSeasonExperienceLabel, data, 4, ClanSeasonRewardScreenComponentNames.PERSONAL_SEASON_EXPERIENCE_LABEL);
+        }
+        else
+        {
+            // An unbound label would keep its layout text, so hide the objects as well.
+            view.robitsLabel.SetActive(false);
+            view.personalSeasonExperienceLabel.SetActive(false);
+        }
         this.BindTextLabel(view.averageSeasonExperienceLabel, data, 5, ClanSeasonRewardScreenComponentNames.AVERAGE_SEASON_EXPERIENCE_LABEL);
         this.BindTextLabel(view.totalSeasonExperienceLabel, data, 6, ClanSeasonRewardScreenComponentNames.TOTAL_SEASON_EXPERIENCE_LABEL);
         this.BindTextLabel(view.clanNameLabel, data, 1, ClanSeasonRewardScreenComponentNames.CLAN_NAME_LABEL_NAME);
